The TDB round trip test can pass while data is being lost. It looks at only two values after reading, and otherwise compares the file's bytes with bytes produced from what was read. A field the writer leaves out or stores wrongly is the same on both sides, so nobody notices. The lists in the test content also need more than one entry in places, so that a loss after the first one shows. After the round trip, the test should confirm representative values from every major section against what was written, and keep its existing checks.

The test writes a filled content object to a temporary file, reads it back, checks two values and then hands the file's bytes and the re-serialized content to CompareByteData. The two values are the target device key, expected to be 1, and one destination URI, expected to be "grp.dest". Everything else in the content depends on the byte comparison alone, and that comparison answers a narrower question than the summary promises. The summary says that the file gives back the content that was written, but what is really shown is that the read content serializes to the same bytes.

The comment above the comparison is accurate as far as it goes: a field that the reader drops or changes makes the second set of bytes differ from the first. The trouble is on the other side. Both byte arrays come after the write step, so whatever the writer omits is already missing from the file, the reader cannot restore it, and serializing again very likely omits it in the same way. Write and GetBytes probably share their encoding, which makes such a mistake symmetrical. The only reference that has not been through the writer is the original object in the test, and today just two literals stand in for it.

Take the data set element with ArraySize 4 and ElementType 6. Suppose the writer stored the element type as 0. The file would hold 0, the reader would return 0, and the repeated serialization would produce 0 again. The present lines pass, because neither the key nor the URI is affected and the bytes agree. With the new checks, the element type from the written object, 6, is compared with the 0 that came back, and the test fails on the assertion that names ElementType.

The second weakness is in the data. The data set has one element and the telegram has one destination, so a writer that stops after the first entry of such a list looks perfect. I give the data set a second element with ArraySize 1 and the telegram a second destination with Id 3 and the URI "grp.other". If only the first destination reached the file, the current content would show nothing wrong. With two of them, asking for the entry at index 1 probably throws on a shorter list, and the test fails either way. Because the entries differ from each other, a swapped order is caught too.

I considered calling GetBytes on the original content and comparing that with the file. It is shorter, but it has the same blind spot: if serialization forgets a field, it forgets it for the original as well. Only comparing member values steps outside the encoding. I also considered more literals in the style of the two existing assertions. That would repeat numbers far from where they are set, and it is fragile with Assert.AreEqual, since an int literal compared with an unsigned property can end up as a comparison of boxed values of different types, which is never equal. Taking both sides from the same member of two content objects avoids both problems.

The checks go into three private helpers, one for the device with its data sets and bus interface, one for the LBus2 configuration and one for the safe parts under Cortex. Each takes the written and the read content. That keeps the test method readable as a sequence of steps, and a failure points at the section where the value was lost. They run before the byte comparison, because a named member is a better first message than a differing byte.

I do not aim to cover every property. The helpers pick identifiers, keys and values that are set to something other than their default, since a zero that comes back as zero proves little. For that reason the safe element mapping is checked on its IoSlot and IoOffset, and the data set element index is left out. The byte comparison stays exactly as it is and still covers reader mistakes in the fields that I do not name.

Two assumptions remain to be checked when this is built. The helpers index the collections with [0], as the existing URI assertion does for bus interfaces, telegrams and destinations, and the other collections probably allow the same. The device parameter is a byte array, which I compare as a whole with CollectionAssert. If the format padded that array, the read one would be longer and the check would fail, which I would want to know about, as the content would not be what was written.

Finally, the wording has to follow. The header comment says that two values are checked, which stops being true, and the summary should mention both kinds of evidence. The comment above the byte comparison should also say what it cannot see, so that the next person who adds a field knows to add a value check next to it. The existing assertions on the key and on "grp.dest" remain unchanged.

@@ -2,8 +2,8 @@
  * Tests that a TDB file survives a write and read through TdbDataProvider. One content object
  * fills each major section: device, data sets, bus interface with a telegram, LBus2 configuration,
  * and the safe telegram, data set and I/O mapping parts. The test writes this content to a
- * temporary file, reads it back, checks two values, and then passes the file's bytes and the
- * re-serialized content to CompareByteData.
+ * temporary file, reads it back, checks values from each section against the written content, and
+ * then passes the file's bytes and the re-serialized content to CompareByteData.
  */
 namespace Milatix.LionFramework.Data.Tdb.Tests
 {
@@ -15,8 +15,8 @@
     public class TdbReadTests : BaseTdbTest
     {
         /// <summary>
-        /// A TDB file read back by TdbDataProvider gives the content that was written: writing it
-        /// again gives the same bytes.
+        /// A TDB file read back by TdbDataProvider gives the content that was written: values from
+        /// each major section come back as they were set, and writing it again gives the same bytes.
         /// </summary>
         [TestMethod(), TestCategory("TDB")]
         public void TdbWriteReadRoundTrip()
@@ -35,6 +35,8 @@
             // In TdbFundamentalDataTypes, code 6 is Int32. The safe element further down uses code
             // 1 with relevant bit length 8, which is the BITSET8 case.
             ds.Elements.Add(new Element { ArraySize = 4, ElementType = 6 });
+            // A second, different entry shows whether the whole list is kept, and in order.
+            ds.Elements.Add(new Element { ArraySize = 1, ElementType = 6 });
             tdb.Device.DataSetList.Add(ds);
             BusInterface bi = new BusInterface("E2");
             bi.HostIp.Value = 0x0100A8C0;
@@ -49,6 +51,9 @@
             Destination dst = new Destination { Id = 2 };
             dst.Uri1.Value = "grp.dest";
             t.Destinations.Add(dst);
+            Destination dst2 = new Destination { Id = 3 };
+            dst2.Uri1.Value = "grp.other";
+            t.Destinations.Add(dst2);
             bi.Telegrams.Add(t);
             tdb.Device.BusInterfaceList.Add(bi);
             tdb.Device.LBus2Config.DiagnosticsList.DiagnosticsColl.Add(new Diagnostics { DataSetId = 1002 });
@@ -81,9 +86,64 @@
             // under bus interface, telegram and destination.
             Assert.AreEqual(1, read.TargetDeviceKey);
             Assert.AreEqual("grp.dest", read.Device.BusInterfaceList[0].Telegrams[0].Destinations[0].Uri1.Value);
+            AssertDevice(tdb, read);
+            AssertLBus2Config(tdb, read);
+            AssertCortex(tdb, read);
             // The bytes on disk and the bytes produced again from the read content are compared,
-            // so any field that the reader drops or changes shows up here.
+            // so any field that the reader drops or changes shows up here. A field that the writer
+            // drops is missing on both sides; only the value checks above can find that.
             CompareByteData(File.ReadAllBytes(path), read.GetBytes());
+        }
+
+        /// <summary>
+        /// Checks the device values, the data set and the bus interface with its telegram.
+        /// </summary>
+        private static void AssertDevice(TdbContent written, TdbContent read)
+        {
+            Assert.AreEqual(written.Device.HostName.Value, read.Device.HostName.Value);
+            Assert.AreEqual(written.Device.ComParameterList.ComParameters[0].TimeToLive, read.Device.ComParameterList.ComParameters[0].TimeToLive);
+            DataSet writtenSet = written.Device.DataSetList[0];
+            DataSet readSet = read.Device.DataSetList[0];
+            Assert.AreEqual(writtenSet.Id, readSet.Id);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.AreEqual(writtenSet.Elements[i].ArraySize, readSet.Elements[i].ArraySize);
+                Assert.AreEqual(writtenSet.Elements[i].ElementType, readSet.Elements[i].ElementType);
+            }
+
+            Assert.AreEqual(written.Device.BusInterfaceList[0].HostIp.Value, read.Device.BusInterfaceList[0].HostIp.Value);
+            Telegram writtenTelegram = written.Device.BusInterfaceList[0].Telegrams[0];
+            Telegram readTelegram = read.Device.BusInterfaceList[0].Telegrams[0];
+            Assert.AreEqual(writtenTelegram.ComId, readTelegram.ComId);
+            Assert.AreEqual(writtenTelegram.PdParameter.Cycle, readTelegram.PdParameter.Cycle);
+            Assert.AreEqual(writtenTelegram.Destinations[1].Id, readTelegram.Destinations[1].Id);
+            Assert.AreEqual(writtenTelegram.Destinations[1].Uri1.Value, readTelegram.Destinations[1].Uri1.Value);
+        }
+
+        /// <summary>
+        /// Checks the diagnostics, module information and I/O mapping of the LBus2 configuration.
+        /// </summary>
+        private static void AssertLBus2Config(TdbContent written, TdbContent read)
+        {
+            Assert.AreEqual(written.Device.LBus2Config.DiagnosticsList.DiagnosticsColl[0].DataSetId, read.Device.LBus2Config.DiagnosticsList.DiagnosticsColl[0].DataSetId);
+            Assert.AreEqual(written.Device.LBus2Config.ModuleInformationColl.ModuleInformationColl[0].ArticleNumber, read.Device.LBus2Config.ModuleInformationColl.ModuleInformationColl[0].ArticleNumber);
+            Assert.AreEqual(written.Device.LBus2Config.IoMappings.IoMappings[0].ElementMappings[0].IoOffset, read.Device.LBus2Config.IoMappings.IoMappings[0].ElementMappings[0].IoOffset);
+        }
+
+        /// <summary>
+        /// Checks the LBus2 devices and the safe telegram, data set and I/O mapping.
+        /// </summary>
+        private static void AssertCortex(TdbContent written, TdbContent read)
+        {
+            Assert.AreEqual(written.Cortex.LBus2Devices.LBus2Devices.Devices[0], read.Cortex.LBus2Devices.LBus2Devices.Devices[0]);
+            CollectionAssert.AreEqual(written.Cortex.LBus2Devices.LBus2DeviceParameters[0].Parameter, read.Cortex.LBus2Devices.LBus2DeviceParameters[0].Parameter);
+            Assert.AreEqual(written.Cortex.SafeTelegrams[0].SourceSdtParameters[0].Smi1, read.Cortex.SafeTelegrams[0].SourceSdtParameters[0].Smi1);
+            Assert.AreEqual(written.Cortex.SafeTelegrams[0].DestinationSdtParameters[0].NGuard, read.Cortex.SafeTelegrams[0].DestinationSdtParameters[0].NGuard);
+            Assert.AreEqual(written.Cortex.SafeDataSets[0].Elements[0].RelevantBitLength, read.Cortex.SafeDataSets[0].Elements[0].RelevantBitLength);
+            SafeElementMapping writtenMapping = written.Cortex.SafeIoMappings.SafeIoMappings[0].SafeElementMappings[0];
+            SafeElementMapping readMapping = read.Cortex.SafeIoMappings.SafeIoMappings[0].SafeElementMappings[0];
+            Assert.AreEqual(writtenMapping.IoSlot, readMapping.IoSlot);
+            Assert.AreEqual(writtenMapping.IoOffset, readMapping.IoOffset);
         }
     }
 }
